The INAG download test leaves the shared SnirhUrl setting pointing at a local server that is already closed, so whatever runs later in the same process inherits a dead address. It also proves little: one factor and offset pair, a page whose only "-" reading is the last row, and every reading at 10:00. The setting should have its earlier value again once each test ends, pass or fail. The download should be checked with factor and offset varied independently, and with a later same-day reading following the "-" row. Today's expectations must all still hold.

The download test assigns server.Url to SnirhUrl on the shared CurrentConfiguration, and its own comment admits that nothing restores it. The server lives in a using block, so once the block ends the setting names a site that no longer answers. Any later test that reads SnirhUrl would then depend on whether this one ran first. That is an ordering trap rather than a fault in the downloader, and it grows as soon as the download is exercised more than once.

The coverage is thin as well. The call passes 1000 and 10, and the expected values are 2510 for the cell "2.5" and 10 for the cell "-". A downloader that ignored its arguments and always used 1000 and 10 would satisfy that. So would one that stopped reading at the first "-", because that row is the last on the page. Both rows are stamped 10:00 on different days, so losing the minutes, or keeping only one reading per day, would also go unnoticed.

For the restore I want the class to implement IDisposable. xUnit builds a new instance for every test case and disposes it afterwards, even when an assertion fails, so a field initialised from SnirhUrl captures the earlier value before the body runs and Dispose writes it back. A try/finally inside the test would do the same job, but it would push the whole body one level deeper and every future download test would have to repeat it. The field is a string, which is probably the property's type given that it holds a site root; the compiler settles that. Reading the property also needs a public getter, which I expect it to have.

For the arithmetic I turn the test into a theory over factor and offset, with the three expected values written out as literals. Computing them in the test as value × factor + offset would be shorter, but it would repeat the formula under test instead of stating results. The four cases are 1000 with 10, 1000 with 0, 1 with 10, and 1 with 0, so each argument changes while the other stays put. The first case is today's pair, which keeps the existing expectations of 2510 and 10. I declare the arguments as int because the present call passes integer literals, and an int converts to whatever wider numeric type the downloader takes.

The page gains a third row, "08/03/2014 15:30" with "0.25", placed after the "-" row. With 1000 and 10 the present page yields 2510 and 10; the new page should yield 2510, 10 and 260. With 1 and 0 the same page should give 2.5, 0 and 0.25. The "-" cell should always come out as the offset alone, which agrees with the 10 expected now and becomes 0 when the offset is 0. The numbers 2.5 and 0.25 are exact in binary, so plain equality on the doubles is safe.

The requested end date stays 8 March at midnight. The existing row at 10:00 that day is already expected in the result, so a reading at 15:30 should not run into a range check that the earlier one passes. Each theory case starts its own server, so the downloader has to read SnirhUrl on every call rather than hold on to the first value it sees. I expect it does, and if not, the theory will expose it.

One limit remains. Restoring the value after each case does not protect test classes that run in parallel and read the same configuration while a download is under way; whether any do still has to be checked. The comments also need to follow: the header should mention the restore, the warning beside the assignment stops being true, and the remark about the expected values should describe a general factor and offset instead of one fixed pair.

@@ -1,8 +1,8 @@
 /*
  * Tests the INAG download against a local HTTP server that serves a fixed table page, and the
  * loading of the shipped station and parameter files. The download test points the shared
- * configuration's SnirhUrl at the server before calling the downloader. The downloader then reads
- * the table cells from the page under that site root.
+ * configuration's SnirhUrl at the server before calling the downloader, which then reads the table
+ * cells from the page under that site root. The earlier SnirhUrl is put back after every test.
  */
 using System;
 using System.IO;
@@ -15,28 +15,42 @@
 
 namespace EnvMonitoring.Tests
 {
-    public class InagTests
+    public class InagTests : IDisposable
     {
-        [Fact]
-        public void DownloaderReadsTheSnirhTableFromTheConfiguredSite()
+        // xUnit creates one instance per test case, so this is the value from before that case.
+        private readonly string _earlierSnirhUrl = CalviNor.EnvironmentalMonitoring.Configuration.Configuration.CurrentConfiguration.SnirhUrl;
+
+        public void Dispose()
+        {
+            CalviNor.EnvironmentalMonitoring.Configuration.Configuration.CurrentConfiguration.SnirhUrl = _earlierSnirhUrl;
+        }
+
+        [Theory]
+        [InlineData(1000, 10, 2510.0, 10.0, 260.0)]
+        [InlineData(1000, 0, 2500.0, 0.0, 250.0)]
+        [InlineData(1, 10, 12.5, 10.0, 10.25)]
+        [InlineData(1, 0, 2.5, 0.0, 0.25)]
+        public void DownloaderReadsTheSnirhTableFromTheConfiguredSite(int factor, int offset, double first, double dash, double last)
         {
             string root = Temp.Folder();
             Directory.CreateDirectory(Path.Combine(root, "snirh/_dadosbase/site"));
-            // Two table rows; the second has "-" instead of a number.
+            // Three table rows; the second has "-" instead of a number, and the third is a later
+            // reading from the same day as the second.
             File.WriteAllText(Path.Combine(root, "snirh/_dadosbase/site/janela_verdados.php"),
                 "<table><tr><td nowrap=\"nowrap\" align=\"center\" class=\"tbl_val\">07/03/2014 10:00</td><td align=\"right\" class=\"tbl_val\">2.5</td></tr>" +
-                "<tr><td nowrap=\"nowrap\" align=\"center\" class=\"tbl_val\">08/03/2014 10:00</td><td align=\"right\" class=\"tbl_val\">-</td></tr></table>");
+                "<tr><td nowrap=\"nowrap\" align=\"center\" class=\"tbl_val\">08/03/2014 10:00</td><td align=\"right\" class=\"tbl_val\">-</td></tr>" +
+                "<tr><td nowrap=\"nowrap\" align=\"center\" class=\"tbl_val\">08/03/2014 15:30</td><td align=\"right\" class=\"tbl_val\">0.25</td></tr></table>");
             using (var server = LocalServer.Http(root))
             {
-                // Sets shared configuration state, and nothing here restores it afterwards.
+                // Sets shared configuration state; Dispose puts the earlier value back.
                 CalviNor.EnvironmentalMonitoring.Configuration.Configuration.CurrentConfiguration.SnirhUrl = server.Url;
 
-                // The expected values fit value × 1000 + 10 for the last two arguments: 2.5 gives
-                // 2510, and the "-" row gives 10.
+                // The expected values fit value × factor + offset for the last two arguments, and
+                // the "-" row gives the offset alone.
                 var series = INAGDownloader.DownloadTimeSeries(new InagMonitoringStation("Pisão", "25J/01H", 1627580, -7.9, 38.7, false, true),
-                    new InagParameter(1629555930, "Caudal", new Parameter("channel flow")), new DateTime(2014, 3, 7), new DateTime(2014, 3, 8), 1000, 10);
+                    new InagParameter(1629555930, "Caudal", new Parameter("channel flow")), new DateTime(2014, 3, 7), new DateTime(2014, 3, 8), factor, offset);
 
-                Assert.Equal(new[] { (new DateTime(2014, 3, 7, 10, 0, 0), 2510.0), (new DateTime(2014, 3, 8, 10, 0, 0), 10.0) }, series.Values.Select(v => (v.Instant, v.Value)));
+                Assert.Equal(new[] { (new DateTime(2014, 3, 7, 10, 0, 0), first), (new DateTime(2014, 3, 8, 10, 0, 0), dash), (new DateTime(2014, 3, 8, 15, 30, 0), last) }, series.Values.Select(v => (v.Instant, v.Value)));
                 // The series takes its parameter from the INAG parameter's linked Parameter.
                 Assert.Equal("channel flow", series.Parameter.Name);
             }
